An import that is awaiting a response waits for the user's answer for as long as it takes. If somebody walks away from the question, the import stays in that state and nothing on this side ever ends it.

Operators should be able to set a limit in whole minutes, from 1 to 1440, through the setting Import:ResponseTimeLimitMinutes. When it passes without an answer, the import should end as Canceled, not as an Error, and should not reach Sentry. With the setting absent, waiting stays unlimited. A value outside the range should be ignored with a logged warning.

The handler asks the feature handler for a result and awaits GetResultAsync directly. Nothing bounds that await. The result probably comes from a person answering something on screen, so the task may take seconds, hours, or never finish while the page is open. In that last case neither the update nor the catch block is reached, and the import stays where it is.

The outcome I want for an unanswered question already exists here. The catch block maps an OperationCanceledException to EndImportReason.Canceled and everything else to Error, and only errors go to Sentry. A person who never answers is much closer to one who cancels than to a fault in the program. So an expired wait should surface as an OperationCanceledException and take the existing path, with no new end reason and no second call that ends the import.

The shortest way would be Task.WaitAsync with a TimeSpan, but it signals expiry with a TimeoutException. That type lands on the Error side, and special-casing it in the catch block would also catch a TimeoutException that a feature handler throws for reasons of its own. Such a failure is an Error today and has to remain one. Racing the result against Task.Delay and throwing the cancellation myself keeps the two apart, because a handler's own exception is rethrown unchanged by awaiting its task.

The limit applies only to the wait for the result. Fetching the features and sending the update are service calls, not waits on a person, and cutting off an update halfway would leave it unclear whether the answer has arrived. I therefore wrap just the one await and read the limit immediately before it, so that a warning about a bad value is logged before the question is put to the user.

The value comes from IConfiguration as a plain string through the indexer, parsed with int.TryParse, which avoids relying on the binder extensions. The constructor gains a parameter for it. The program registers this handler by type at startup, so the container fills the parameter in, and a Blazor WebAssembly host supplies IConfiguration itself. Any test that builds the handler by hand needs one more argument.

Take the setting at "15" and a user who leaves the question open. Under the present lines the await never returns and the import is never ended. Under the new ones the delay finishes after 15 minutes, WhenAny returns the delay and not the result, an OperationCanceledException is thrown, and the import is ended as Canceled. If the same user answers after 3 minutes, WhenAny returns the result, the delay is cancelled so that no timer lingers, and the payload goes on exactly as it does now.

Now take the setting at "0", "2000" or "soon". None of them is a whole number from 1 to 1440, so a warning naming the key and the value is logged and the wait is unlimited, as it is today. I prefer that to ending imports over a typing mistake. The upper bound of one day also keeps the value far below what Task.Delay accepts; without it, a huge number would make Delay throw and turn every such import into an Error. An absent or blank setting means no limit and logs nothing, since that is the normal case.

GetResultAsync receives only the feature, so I have no means of telling the handler to stop. After expiry its task may still be running and its prompt may still be on screen. A late answer is simply dropped, because this method has already moved on to ending the import. Whether a prompt left open closes itself once the import ends still has to be checked in the feature handlers; giving them a cancellation token would be the fuller answer, but that changes their interface and belongs in separate work.

A late failure deserves some care. If the abandoned task faults and nobody looks at its exception, it becomes an unobserved task exception, which the Sentry client probably reports by default. That would bring back the very noise this is meant to avoid. A continuation that runs only on a fault reads the exception and logs it as a warning, so it stays traceable without counting as an import error. The expiry itself gets an information entry, because the catch block does nothing with the message of a cancellation.

The other side of the race is an import that moves on elsewhere while the timer runs. Ending it still passes the version of the event that started the wait, just as a user's own cancellation does now, so the service probably refuses a stale request in the same way. I add no check for that here. The comment at the top of the file needs to mention the limit, and a short remark beside the choice of end reason explains why expiry counts as Canceled.

Tests should pin down that a result task that never completes leads to EndImportAsync with Canceled once a one-minute limit passes, and that no update is sent. They should also show that a TimeoutException from a feature handler still ends as Error with a limit set, that 1 and 1440 are accepted while 0 and 1441 are ignored with a warning, and that a missing setting leaves the wait open. The delay uses real time, so the expiry case takes a full minute; I accept that over adding a clock abstraction for a single wait.

@@ -4,11 +4,14 @@
  * feature handler registered for that feature's type for a result and sends it back tagged with
  * the event's version. Any exception in that sequence ends the import through the client, as
  * Canceled for an OperationCanceledException and as Error otherwise, with errors also sent to
- * Sentry. A failure to end the import is only logged.
+ * Sentry. A failure to end the import is only logged. The wait for the feature handler's result is
+ * unlimited unless Import:ResponseTimeLimitMinutes is set; when that limit passes first, the
+ * import ends as Canceled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.API.Clients.TransactionsService;
@@ -26,8 +29,13 @@
 public class AwaitingResponseHandler(
         IEnumerable<IImportFeatureHandler> featureHandlers,
         ILogger<AwaitingResponseHandler> logger,
-        TransactionsServiceClient client) : ITokenUpdatedHandler
+        TransactionsServiceClient client,
+        IConfiguration configuration) : ITokenUpdatedHandler
 {
+    private const string ResponseTimeLimitKey = "Import:ResponseTimeLimitMinutes";
+    private const int MaxResponseTimeLimitMinutes = 1440;
+
+    private readonly IConfiguration _configuration = configuration;
     private readonly IEnumerable<IImportFeatureHandler> _featureHandlers = featureHandlers;
     private readonly ILogger _logger = logger;
     private readonly TransactionsServiceClient _client = client;
@@ -66,7 +74,8 @@
             // the import as Error just like a missing handler.
             var featureHandler = _featureHandlers.SingleOrDefault(o => o.Type == feature.FeatureType) ?? throw new InvalidOperationException($"Unable to resolve feature handler for '{feature.FeatureType}'");
 
-            var payload = await featureHandler.GetResultAsync(feature);
+            var timeLimit = GetResponseTimeLimit();
+            var payload = await WaitForResultAsync(featureHandler.GetResultAsync(feature), timeLimit);
 
             var command = new UpdateImportFeatureCommand
             {
@@ -78,6 +87,8 @@
         }
         catch (Exception e)
         {
+            // A response time limit that runs out also arrives as an OperationCanceledException: an
+            // unanswered question is treated like one the user canceled.
             var endReason = e is OperationCanceledException ? EndImportReason.Canceled : EndImportReason.Error;
             
             if (endReason == EndImportReason.Error)
@@ -98,4 +109,52 @@
             }
         }
     }
+
+    // Returns the handler's result, or throws an OperationCanceledException when the time limit
+    // passes first. Exceptions of the handler itself come through unchanged.
+    private async Task<TResult> WaitForResultAsync<TResult>(Task<TResult> result, TimeSpan? timeLimit)
+    {
+        if (timeLimit is null)
+        {
+            return await result;
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        var delay = Task.Delay(timeLimit.Value, delayCancellation.Token);
+
+        if (await Task.WhenAny(result, delay) == result)
+        {
+            delayCancellation.Cancel();
+            return await result;
+        }
+
+        // The handler cannot be stopped from here, so a late failure is observed and logged.
+        _ = result.ContinueWith(
+            o => _logger.LogWarning(o.Exception, "Import feature handler failed after the response time limit"),
+            TaskContinuationOptions.OnlyOnFaulted);
+
+        _logger.LogInformation($"No response within {timeLimit.Value.TotalMinutes} minute(s), canceling import");
+
+        throw new OperationCanceledException("The response time limit of the import has passed");
+    }
+
+    // Null means that there is no limit.
+    private TimeSpan? GetResponseTimeLimit()
+    {
+        var value = _configuration[ResponseTimeLimitKey];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (int.TryParse(value, out var minutes) && minutes is > 0 and <= MaxResponseTimeLimitMinutes)
+        {
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        _logger.LogWarning($"Ignoring '{ResponseTimeLimitKey}' value '{value}', expected 1 to {MaxResponseTimeLimitMinutes}");
+
+        return null;
+    }
 }
